A unit button whose type has no unit prefab behind it is still treated as a working purchase. Tapping it uses up the build spot, closes the choice group and runs the coin charge, but no unit appears. When coins fall short, it can also open the shop for a unit that can never be placed. Such a button should do nothing, so the build spot stays usable.

Bu_ChooseThisPlayer picks a prefab from Main_Gameplay with a switch over m_ePlayerType and instantiates it at m_objPlaceToBuildPlayer. Then, whatever the switch did, it destroys the build spot and hides the choice group and the circle. The switch has no default. A value outside the six named cases therefore spawns nothing but still takes the spot away. Such values are easy to get: buttons are probably set up in a loop that casts an int index straight to PLAYER_TYPE, so any index past Rocket gives an unnamed type. The other failure is a case that matches but whose Main_Gameplay field was never assigned. Instantiate then throws, and the line that destroys the spot never runs.

Buy never asks whether the unit can exist at all. It only compares coins with m_iPrice. Take the cast type 6 on a freshly added component. Init matches no case, so m_iPrice keeps its default of 0 and the label reads "0 $". With any coin count of zero or more, the test coins < 0 is false, so Buy calls Bu_ChooseThisPlayer. Nothing is spawned, yet the spot is destroyed and AddCoinAndShowOutText(-0) still runs. With an unassigned prefab and too few coins, the shop opens and gets this button. The shop probably spends gems and then calls Bu_ChooseThisPlayer, which throws at Instantiate.

I want the type-to-prefab mapping in one place that both methods can ask. So I am moving the switch into a private GetPlayerPrefab that returns the matching Main_Gameplay field, or null when there is none. Bu_ChooseThisPlayer then makes one Instantiate call on that result. If the result is null it returns before destroying the spot or hiding anything. Buy asks the same helper first and returns right away on null, before the coin check, so the shop is never opened for a unit that cannot be built.

I could instead add a default branch to the existing switch that returns early. That would leave Buy unaware of the problem: the shop could still open, and the shop's own call into Bu_ChooseThisPlayer would end with nothing built. A single lookup keeps both paths in step. The helper returns UnityEngine.Object rather than GameObject, because I have not checked the declared types of fields such as m_PlayerCanonAirPlane and m_PlayerRockKet. Instantiate takes an Object, and Unity's overloaded == makes an unassigned field compare equal to null.

Public names stay the same. Bu_ChooseThisPlayer keeps its void signature, so the shop's direct call and any inspector wiring still work. For the six valid types with assigned prefabs nothing changes: the same prefab is spawned at the same position with identity rotation, then the spot is destroyed and the group and circle are hidden, in the same order. A test should cover three cases. First, an out-of-range type with 100 coins leaves the build spot in place, keeps the coins and does not activate the shop. Second, Soldier_1 with coins equal to its price still spawns the unit and charges the full price. Third, an assigned type with too few coins still opens the shop as before.

@@ -51,6 +51,10 @@
 	}
 
 	public void Buy ( ) {
+		// A type with no unit prefab cannot be built, so neither the shop nor the coins are touched.
+		if (GetPlayerPrefab() == null)
+			return;
+
 		// The test is strictly less than, so 100 coins against a price of 100 buys the unit, while
 		// 80 coins opens the shop instead.
 		if (Main_Gameplay.Instance.m_iCurrentCoin < m_iPrice) {
@@ -76,28 +80,33 @@
 		Main_Gameplay.Instance.AddCoinAndShowOutText(-m_iPrice);
 	}
 
-	public void Bu_ChooseThisPlayer() {
+	// Returns the unit prefab for m_ePlayerType, or null when the type has none or it is unassigned.
+	Object GetPlayerPrefab ( ) {
 		switch (m_ePlayerType) {
 		case PLAYER_TYPE.Soldier_1:
-			// Each unit prefab is spawned at the build spot's position with identity rotation.
-			Instantiate( Main_Gameplay.Instance.m_objPlayerSoldier_1, Main_Gameplay.Instance.m_objPlaceToBuildPlayer.transform.position, Quaternion.identity);
-			break;
+			return Main_Gameplay.Instance.m_objPlayerSoldier_1;
 		case PLAYER_TYPE.Soldier_2:
-			Instantiate( Main_Gameplay.Instance.m_objPlayerSoldier_2, Main_Gameplay.Instance.m_objPlaceToBuildPlayer.transform.position, Quaternion.identity);
-			break;
+			return Main_Gameplay.Instance.m_objPlayerSoldier_2;
 		case PLAYER_TYPE.Soldier_3:
-			Instantiate( Main_Gameplay.Instance.m_objPlayerSoldier_3, Main_Gameplay.Instance.m_objPlaceToBuildPlayer.transform.position, Quaternion.identity);
-			break;
+			return Main_Gameplay.Instance.m_objPlayerSoldier_3;
 		case PLAYER_TYPE.Canon:
-			Instantiate( Main_Gameplay.Instance.m_objPlayerCanon, Main_Gameplay.Instance.m_objPlaceToBuildPlayer.transform.position, Quaternion.identity);
-			break;
+			return Main_Gameplay.Instance.m_objPlayerCanon;
 		case PLAYER_TYPE.CanonAirplane:
-			Instantiate( Main_Gameplay.Instance.m_PlayerCanonAirPlane, Main_Gameplay.Instance.m_objPlaceToBuildPlayer.transform.position, Quaternion.identity);
-			break;
+			return Main_Gameplay.Instance.m_PlayerCanonAirPlane;
 		case PLAYER_TYPE.Rocket:
-			Instantiate( Main_Gameplay.Instance.m_PlayerRockKet, Main_Gameplay.Instance.m_objPlaceToBuildPlayer.transform.position, Quaternion.identity);
-			break;
+			return Main_Gameplay.Instance.m_PlayerRockKet;
 		}
+		return null;
+	}
+
+	public void Bu_ChooseThisPlayer() {
+		Object tempPrefab = GetPlayerPrefab();
+		// Without a prefab nothing can stand on the build spot, so the spot and the choice group stay.
+		if (tempPrefab == null)
+			return;
+
+		// Each unit prefab is spawned at the build spot's position with identity rotation.
+		Instantiate( tempPrefab, Main_Gameplay.Instance.m_objPlaceToBuildPlayer.transform.position, Quaternion.identity);
 		
 		// Removes the build spot the unit now stands on, then closes the choice group and the
 		// circle.
